The title filter popup loads its genre and country/maker lists once, when it opens. If neither the cache nor the service returns entries, the pickers stay empty and nothing tells the user or the page. The only way to try again is to close and reopen the popup. A cached entry that cannot be read also stops the service from being tried at all. The view model should report when a list is unavailable and offer a retry that goes to the service. The retry must not discard a good cached list or the user's current selections.

Today the popup fills its two lookup lists in `OnNavigatedTo` by awaiting `LoadGenres` and then `LoadCountriesOrMakers`. The two methods are near copies of each other. Each one reads a cache key, calls the service when the entry is missing, null or empty, writes the service result back, and then builds an `ObservableCollection<string>` with "All" at index 0. The only differences are the key, the service call, the collection filled and the log text. Each method wraps everything in one try/catch that logs and swallows the error.

The first gap is what happens when a load fails. If the cache has nothing and the service throws or returns no data, the collection keeps its previous value. On a first visit that is the empty collection from the field initializer. The popup then shows pickers with no entries, not even "All". The view model exposes nothing the page could bind to in order to explain this. Closing, applying and resetting are the only ways out, and closing returns without a filter.

The second gap comes from that single try block. `_cacheSecure.Fetch` sits inside the same try as the service call. So if reading the encrypted entry throws, control jumps straight to the catch and the service is never asked. A bad cache entry therefore blocks the list until something else clears the entry. That is exactly the case where the remote fallback is most needed.

The outcome I want has three parts. A bindable flag should say the lists are unusable. A command should reload them, asking the service first this time. A cache read that throws should be treated like a miss. I add a `ListsUnavailable` property next to `Genres` and a `RetryLoadListsCommand` next to the other commands, created in `InitCommands`. The page will probably need a message and a button bound to these, but that lives in the view, not here.

Adding a retry path on top of two copied methods would mean copying the forced-refresh logic twice. So I fold both methods into one `LoadListAsync`. It takes the cache key, a function that calls the service, a `forceRefresh` flag and the log text. It returns the display collection with "All" inserted, or null when there is nothing to show. `LoadListsAsync(bool forceRefresh)` calls it for genres and then for countries, in the same order and one after the other as before. It assigns a list only when the result is non-null. That keeps the old rule that a failed load leaves the previous collection in place. The service calls go through `async () => await ...` lambdas, so whatever the service methods return only has to be awaitable into a `SwipeMStringListResponse`, as the old assignment already required.

I considered keeping the two methods and only passing a flag into each. But the cache and fetch logic would still exist twice, and the new forced-refresh rule would then have to stay in step in two places. One helper keeps the keys "Genres" and "CountriesMakers" and the stored shape exactly as they are. Saved entries from earlier runs stay readable.

In normal mode the behaviour matches the old code. The cache is read first. On a miss the service is called, then `Invalidate` and `InsertObject` store its result even if it is empty, and the comment about the next visit retrying the service still holds. If the service call or the cache write throws, the exception is logged under the same text as before ("Load Genre" or "Load Country/Makers"). The result is not used, just as the old catch skipped the collection update. The one deliberate change here is the cache read. It now lives in `ReadCachedList`, which logs and returns null on an exception, so the service is still tried.

A forced refresh skips the first cache read and goes to the service. I don't want a retry to make things worse, so in that mode a service result without entries does not replace the cached entry. After the service attempt, if the forced path still has nothing, it falls back to the cache. For example, the cache holds Data ["A","B"] and the service now returns an empty list. The retry leaves the cache as ["A","B"] and shows ["All","A","B"]. Without this rule the retry would have wiped a usable entry from the cache.

The emptiness test was written out twice as `cachedResult == null || cachedResult.Data == null || cachedResult.Data.Count == 0`, with `cachedResult?.Data?.Count > 0` as the opposite. I replace both with `HasEntries`, which returns `response?.Data?.Count > 0`. A null response, null data and a zero count all give false, and any positive count gives true, so the condition reads the same as before.

After both lists are loaded, `ListsUnavailable` is set to true when either `Genres` or `Countries` still has a count of zero. Because a failed load keeps the previous list, a retry that fails after an earlier success still shows the old entries and leaves the flag false. A list that was empty from the start keeps the flag true. In `OnNavigatedTo` the call becomes `await LoadListsAsync(false)`. The comment about the order and the independent error handling moves into that method, where it is still true.

`RetryLoadLists` is an async void handler, as the command requires. It returns at once when `IsLoading` is already true, so repeated taps during a load do nothing. Otherwise it sets `IsLoading`, awaits `LoadListsAsync(true)`, logs any exception and clears the flag in a finally block, the same pattern `OnNavigatedTo` uses. Reading `IsLoading` assumes the base property has a getter, which is probably the case since this file already sets it. The retry never touches `SearchCriteria`, so the user's edits and the filters passed in survive. A picker bound to the replaced collection may still re-evaluate its selection, but that is view behaviour and stays as it is today.

Here is one worked example. On a first visit the cache is empty and the genre service throws. Today `Genres` stays empty, the error is logged and nothing else happens. With the new lines, `Genres` also stays empty, but `ListsUnavailable` becomes true. If the service then returns ["Drama","Comedy"] on retry, the entry is written to "Genres", `Genres` becomes ["All","Drama","Comedy"], and the flag becomes false once `Countries` also has entries. A second example: the cached "CountriesMakers" entry throws when read. Today the loader stops there. Now the service is called and its result is shown and stored.

Tests should pin down several things. A throwing cache read must still lead to a service call. An empty service result on a forced refresh must leave a good cached entry alone and show it. `ListsUnavailable` must follow the empty-list rule. A retry must keep `SearchCriteria` unchanged. The existing tab tests already get this view model from the popup stack's binding context, so a new case can run the retry command through that same route. The header comment also gets a sentence about the retry, so it still describes the class.

@@ -4,7 +4,9 @@
  * copies any filters passed in by the calling page into the editable criteria. Applying or
  * resetting sends a copy of the criteria back through back-navigation under the "SelectedFilters"
  * key, while closing goes back with no parameters. Each loaded list gets an "All" entry at index
- * 0.
+ * 0. When a list cannot be loaded from either source the view model reports it, and a retry
+ * reloads the lists asking the service first while keeping a usable cached list and the current
+ * criteria.
  */
 using Akavache;
 using RennoTra.Common.Extensions;
@@ -56,11 +58,23 @@
             set { SetProperty(ref _genres, value); }
         }
 
+        private bool _listsUnavailable;
+        /// <summary>
+        /// True when the genre or country/maker list is still empty after loading from the cache
+        /// and the service, so the popup can show a message and offer a retry.
+        /// </summary>
+        public bool ListsUnavailable
+        {
+            get { return _listsUnavailable; }
+            set { SetProperty(ref _listsUnavailable, value); }
+        }
+
 
         #region Commands
         public Prism.Commands.DelegateCommand CloseFilterPopupCommand { get; set; }
         public Prism.Commands.DelegateCommand ResetFiltersCommand { get; set; }
         public Prism.Commands.DelegateCommand ApplyFiltersCommand { get; set; }
+        public Prism.Commands.DelegateCommand RetryLoadListsCommand { get; set; }
         #endregion
 
         public TitlesFilterPageViewModel(INavigationService navigation, ISecureBlobCache cacheSecure, ISwipeMService swipeMService) : base(navigation, null, swipeMService)
@@ -78,6 +92,7 @@
             CloseFilterPopupCommand = BackCommand = new Prism.Commands.DelegateCommand(() => GoBackAsync(null));
             ResetFiltersCommand = new Prism.Commands.DelegateCommand(ResetFilter);
             ApplyFiltersCommand = new Prism.Commands.DelegateCommand(ApplyFilter);
+            RetryLoadListsCommand = new Prism.Commands.DelegateCommand(RetryLoadLists);
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
@@ -89,10 +104,8 @@
                 // current value.
                 parameters?.TryGetValue("SelectedFilters", out _prevSelectedFilters);
                 IsLoading = true;
-                // Genres load before countries, one after the other; each loader catches and logs
-                // its own errors, so a failure in one does not stop the other.
-                await LoadGenres();
-                await LoadCountriesOrMakers();
+                // Cached lists are preferred on navigation; the retry command asks the service first.
+                await LoadListsAsync(false);
 
                 if (_prevSelectedFilters != null)
                 {
@@ -116,62 +129,123 @@
             }
         }
 
-        private async Task LoadCountriesOrMakers()
-        {
-            try
-            {
-                // Same cache-then-service flow as LoadGenres, under the "CountriesMakers" key.
-                var cachedResult = await _cacheSecure.Fetch<SwipeMStringListResponse>("CountriesMakers");
-
-                // A missing entry, null data or an empty list all count as a cache miss. The
-                // service result then replaces the cached entry even if it is empty, so the next
-                // visit tries the service again.
-                if (cachedResult == null || cachedResult.Data == null || cachedResult.Data.Count == 0)
+        private async Task LoadListsAsync(bool forceRefresh)
+        {
+            // Genres load before countries, one after the other; each load catches and logs its
+            // own errors, so a failure in one does not stop the other.
+            var genres = await LoadListAsync("Genres", async () => await _swipeM.GetGenres(App.SwipeBaseUrl), forceRefresh, "Load Genre");
+            if (genres != null)
+            {
+                Genres = genres;
+            }
+
+            var countries = await LoadListAsync("CountriesMakers", async () => await _swipeM.GetMakersOrCountries(App.SwipeBaseUrl), forceRefresh, "Load Country/Makers");
+            if (countries != null)
+            {
+                Countries = countries;
+            }
+
+            // A list that fails to load keeps its previous entries, so the popup only counts as
+            // unavailable while a list is still empty.
+            ListsUnavailable = Genres.Count == 0 || Countries.Count == 0;
+        }
+
+        /// <summary>
+        /// Loads one lookup list and returns it with "All" at index 0, or null when neither the
+        /// cache nor the service has any entries.
+        /// </summary>
+        private async Task<ObservableCollection<string>> LoadListAsync(string cacheKey, Func<Task<SwipeMStringListResponse>> fetchRemote, bool forceRefresh, string logContext)
+        {
+            SwipeMStringListResponse result = null;
+
+            // A forced refresh skips the first cache read so the service is asked first.
+            if (!forceRefresh)
+            {
+                result = await ReadCachedList(cacheKey, logContext);
+            }
+
+            // A missing entry, null data or an empty list all count as a cache miss. The
+            // service result then replaces the cached entry even if it is empty, so the next
+            // visit tries the service again. A forced refresh only replaces it with entries.
+            if (!HasEntries(result))
+            {
+                try
                 {
-                    cachedResult = await _swipeM.GetMakersOrCountries(App.SwipeBaseUrl);
-                    await _cacheSecure.Invalidate("CountriesMakers");
-                    await _cacheSecure.InsertObject("CountriesMakers", cachedResult);
+                    var remoteResult = await fetchRemote();
+                    if (!forceRefresh || HasEntries(remoteResult))
+                    {
+                        await _cacheSecure.Invalidate(cacheKey);
+                        await _cacheSecure.InsertObject(cacheKey, remoteResult);
+                    }
+                    result = remoteResult;
                 }
-                // The null-conditional comparison is false when the result or its data is null, so
-                // a failed fetch leaves the previous Countries in place.
-                if (cachedResult?.Data?.Count > 0)
+                catch (Exception ex)
                 {
-                    Countries = new ObservableCollection<string>(cachedResult.Data);
-                    // "All" is added only to the displayed copy, so cached ["A","B"] shows as
-                    // ["All","A","B"] while the cache keeps ["A","B"].
-                    Countries.Insert(0, "All");
+                    App.LogError(logContext, ex);
                 }
-                cachedResult = null;
-
-            }
-            catch (Exception ex)
-            {
-                App.LogError("Load Country/Makers", ex);
-            }
-        }
-
-        private async Task LoadGenres()
-        {
-            try
-            {
-                var cachedResult = await _cacheSecure.Fetch<SwipeMStringListResponse>("Genres");
-
-                if (cachedResult == null || cachedResult.Data == null || cachedResult.Data.Count == 0)
-                {
-                    cachedResult = await _swipeM.GetGenres(App.SwipeBaseUrl);
-                    await _cacheSecure.Invalidate("Genres");
-                    await _cacheSecure.InsertObject("Genres", cachedResult);
-                }
-                if (cachedResult?.Data?.Count > 0)
-                {
-                    Genres = new ObservableCollection<string>(cachedResult.Data);
-                    Genres.Insert(0, "All");
-                }
-                cachedResult = null;
-            }
-            catch (Exception ex)
-            {
-                App.LogError("Load Genre", ex);
+            }
+
+            // A forced refresh that got nothing from the service falls back to the cached list.
+            if (forceRefresh && !HasEntries(result))
+            {
+                result = await ReadCachedList(cacheKey, logContext);
+            }
+
+            if (!HasEntries(result))
+            {
+                return null;
+            }
+
+            // "All" is added only to the displayed copy, so cached ["A","B"] shows as
+            // ["All","A","B"] while the cache keeps ["A","B"].
+            var list = new ObservableCollection<string>(result.Data);
+            list.Insert(0, "All");
+            return list;
+        }
+
+        private async Task<SwipeMStringListResponse> ReadCachedList(string cacheKey, string logContext)
+        {
+            try
+            {
+                return await _cacheSecure.Fetch<SwipeMStringListResponse>(cacheKey);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable entry is treated like a miss so the service is still tried.
+                App.LogError(logContext, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False when the response or its data is null or the list is empty.
+        /// </summary>
+        private static bool HasEntries(SwipeMStringListResponse response)
+        {
+            return response?.Data?.Count > 0;
+        }
+
+        private async void RetryLoadLists()
+        {
+            // Taps while a load is already running are ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                IsLoading = true;
+                // Only the lists are reloaded; SearchCriteria keeps the user's current choices.
+                await LoadListsAsync(true);
+            }
+            catch (Exception ex)
+            {
+                App.LogError("Titles Filter RetryLoadLists: " + ex.Message, ex);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
